The DigiLTN panel tests check only part of what the set buttons send. After an RS-485 write only the baud code is verified; the address and interval written back with it are not. The user tag test checks only the first and last words, and the lightning test checks one neighbour. Address and interval edits, and noise floor and watchdog edits, are never exercised. Only a five-character tag is tried against the length rule, and nothing shows that a refusal still lets a correct tag through afterwards. The tests should cover these cases so a write that drops or misplaces a word is caught.

Each test here starts the panel against a StandIn seeded with known registers, waits for one of the fields to show, and then either reads the display or edits it and clicks a set button. `Holding()` only holds registers the panel has written. The refusal test depends on that when it asserts `Assert.Empty(standIn.Holding())`. The RS-485 and lightning tests depend on it too, because they read back values such as 4 at 0x0201 or 2 at 33 after a click. So every key I check in `Holding()` after a set is a register the panel actually sent, even when the value matches the seed.

The file header says the set buttons write the edited values together with their unchanged neighbours. The assertions only partly back that up. In `Rs485SettingsAreReadAndWritten` the test edits the delay and the baud code, waits for 30 at 0x0206 and checks 4 at 0x0201. Nothing checks that address 5 at 0x0200 or interval 20 at 0x0207 go out again. A button that wrote only the edited words, or shifted the block by one, would still pass. I will add those two checks to that test and change its comment to say so.

The user tag test has the same gap. It waits for 0x4142 at 0x0220 and checks 0x3334 at 0x0223. The two middle words are never looked at, so swapped or dropped middle pairs would pass. The seed "TANK0001" as 0x5441, 0x4E4B, 0x3030, 0x3031 shows the packing: two characters per word, high byte first. For "ABCD1234" that means 0x4344 at 0x0221 and 0x3132 at 0x0222. I will assert both and rewrite the comment so it describes all three checked words, not only the last one.

The lightning test changes spike rejection to 9, waits for 9 at 36 and checks 2 at 33. Watchdog 3 at 34 sits between them, so a block starting at 33 and reaching 36 has to carry it. I will assert 3 at 34. I am not going to make claims about 32, 35, 37 or 38. The existing lines do not show whether the set button's block reaches them, and a test that guesses the block's edges would be brittle.

Then there are whole paths that no test touches. The address and active-output-interval text boxes are read and shown, but no test ever changes them. I will add a test that waits for the interval field to show "20", so the 0x0200 block is on screen, the same way the existing test waits on the address. It then sets the address to "9" and the interval to "60", clicks `buttonSetUsart_Click`, waits for 60 at 0x0207, and checks 9 at 0x0200 along with 3 at 0x0201 and 10 at 0x0206 as written back. The edited words sit at both ends of the range the existing test already covers, so together they show that both ends of the range are written, though the words at 0x0202 to 0x0205 are still not checked.

In the same way, noise floor and watchdog are only checked as read, and only spike rejection is ever changed. A second lightning test will wait until both combo boxes show their seeded values, 2 and 3. It uses the static `Equals` the existing test uses on boxed `SelectedValue`. It then sets noise floor 5 and watchdog 7, clicks `buttonSetSensorUserConfig_Click`, waits for 7 at 34, and checks 5 at 33 and the unchanged spike rejection 4 at 36. I chose 5 and 7 because the existing test sets spike rejection to 9, and small codes like these are likely to be in range for both lists. If a combo box did not offer the value, `SelectedValue` would not change. The wait on 34 would then fail loudly instead of passing by accident.

Another option was a helper that loops over a range of addresses and compares a word array. The existing lines only ever index `Holding()` with constants. I don't want to assume the key type accepts a computed `int` expression. Writing each assertion with a literal address also keeps the style the file already uses, so I will spell them out.

The length rule for user tags is tested with one input, "TANK1". Its comment says the eight characters fill the four tag words, so both shorter and longer tags should be refused. Nine characters is the case most likely to slip through: code that packs the first eight characters and drops the rest would accept it silently. Setting `Text` from code is not limited by a text box's MaxLength, so the test really sends nine characters. I will make `UserTagOfWrongLengthIsRefusedAndNotWritten` a theory over "TANK1", "TANK00012" and "T", keeping its name. The body stays as it is: it checks the dialog contains `Resources.VALIDATE_USERTAG_FAIL`, pumps for 500, and checks `Holding()` is empty. The five-character case keeps exactly the check it has today, so nothing is weakened.

Here is how one input plays out. Today "TANK1" is the only case: the dialog must contain the user-tag message, and after the pause nothing may be written. With the theory, "TANK00012" goes through the same checks. If the panel packed only eight of its characters, it would write 0x5441 at 0x0220 and so on, and `Assert.Empty` would fail. "T" checks the short end the same way.

A refusal can leave a panel in a bad state, for example with a flag that is set and never cleared. Then the next correct click does nothing. The last new test covers that. It refuses "TANK1" on the same text box, asserts the message and the empty `Holding()` after the usual pause, then sets "TANK0002" and clicks again. It waits for 0x3032 at 0x0223 and checks 0x5441, 0x4E4B and 0x3030 at 0x0220 to 0x0222. Those three match the seed, but `Holding()` only lists written registers, so their presence still shows that the write happened. The last word differs from the seed's 0x3031, which gives the wait something real to detect.

For the address test the example is concrete. Today nothing edits 0x0200 or 0x0207, so a button that ignored the address box would go unnoticed. After the change, the address "9" has to appear as 9 at 0x0200, next to 60 at 0x0207 and the re-sent 3 and 10. A button that kept sending the address it read at start would leave 5 there and fail.

These tests keep the file's usual timing pattern: each waits on a read field before editing, performs the click inside `Ui.AnswerDialog` with a `WaitHolding` on the edited word, and only then reads neighbours from `Holding()`. The existing tests already set text boxes and combo boxes right after the first wait and click straight away, so the new tests face no polling race the old ones don't.

The header comment has to change, because it now says "The last test" and names only the wrong-length case. I will have it mention the address and interval test and the noise floor and watchdog test with their written-back neighbours. It will also list the three refused lengths and say that a correct tag is still written after a refusal.

The seeds, `WithPanel`, `Text`, the clear and factory-reset test and the existing test names stay untouched. Everything added only calls `Ui`, `StandIn`, xUnit and the resource members the file already uses, in the same way it uses them.

@@ -3,8 +3,10 @@
  * a lightning reading and lightning settings. It checks how polled words are shown and that the
  * set buttons write the edited values with their unchanged neighbours. It also checks that the
  * clear and factory-reset commands touch registers 48 and 49. WithPanel only starts the panel, so
- * each test waits for its own fields first. The last test checks that a user tag of the wrong
- * length is refused before any register is written.
+ * each test waits for its own fields first. Further tests change the address and interval, or
+ * the noise floor and watchdog together, and check every neighbour written back with them. The
+ * last tests check that user tags of five, nine or one character are refused before any
+ * register is written, and that a refusal does not stop a correct tag from being written after.
  */
 using System;
 using System.Windows.Forms;
@@ -98,8 +100,33 @@
                     Ui.Click(panel, "buttonSetUsart_Click");
                     Assert.True(standIn.WaitHolding(0x0206, 30));
                 });
-                // The new baud code 4 must arrive at 0x0201 along with the awaited delay.
+                // The new baud code 4 must arrive at 0x0201 along with the awaited delay, and the
+                // unchanged address 5 and interval 20 must be written back at 0x0200 and 0x0207.
                 Assert.Equal(4, standIn.Holding()[0x0201]);
+                Assert.Equal(5, standIn.Holding()[0x0200]);
+                Assert.Equal(20, standIn.Holding()[0x0207]);
+            });
+        }
+
+        [Fact]
+        public void Rs485AddressAndIntervalAreWritten()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // Interval 20 at 0x0207 is the last word shown from the 0x0200 block.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartActiveOutputInterval") == "20"));
+                Ui.Field<TextBox>(panel, "textBoxUsartAddress").Text = "9";
+                Ui.Field<TextBox>(panel, "textBoxUsartActiveOutputInterval").Text = "60";
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "buttonSetUsart_Click");
+                    Assert.True(standIn.WaitHolding(0x0207, 60));
+                });
+                // The new address 9 must arrive at 0x0200 with the interval, while baud code 3 and
+                // delay 10 are written back as read.
+                Assert.Equal(9, standIn.Holding()[0x0200]);
+                Assert.Equal(3, standIn.Holding()[0x0201]);
+                Assert.Equal(10, standIn.Holding()[0x0206]);
             });
         }
 
@@ -130,7 +157,10 @@
                     Ui.Click(panel, "ButtonSetSN_Click");
                     Assert.True(standIn.WaitHolding(0x0220, 0x4142));
                 });
-                // "ABCD1234" ends with '3','4' = 0x3334 at 0x0223.
+                // "ABCD1234" goes two characters to a word, high byte first: 'C','D' = 0x4344 at
+                // 0x0221, '1','2' = 0x3132 at 0x0222 and '3','4' = 0x3334 at 0x0223.
+                Assert.Equal(0x4344, standIn.Holding()[0x0221]);
+                Assert.Equal(0x3132, standIn.Holding()[0x0222]);
                 Assert.Equal(0x3334, standIn.Holding()[0x0223]);
             });
         }
@@ -154,7 +184,33 @@
                     // with it.
                     Assert.True(standIn.WaitHolding(36, 9));
                 });
+                // The watchdog 3 at 34 lies between them and must be written back as read.
                 Assert.Equal(2, standIn.Holding()[33]);
+                Assert.Equal(3, standIn.Holding()[34]);
+            });
+        }
+
+        [Fact]
+        public void NoiseFloorAndWatchdogAreWrittenTogether()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                ComboBox noiseFloor = Ui.Field<ComboBox>(panel, "comboBoxNoiseFloorLevel");
+                ComboBox watchdog = Ui.Field<ComboBox>(panel, "comboBoxWDTThreshold");
+                Assert.True(Ui.PumpUntil(() => Equals(noiseFloor.SelectedValue, 2) && Equals(watchdog.SelectedValue, 3)));
+
+                noiseFloor.SelectedValue = 5;
+                watchdog.SelectedValue = 7;
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "buttonSetSensorUserConfig_Click");
+                    // The watchdog sits at 34.
+                    Assert.True(standIn.WaitHolding(34, 7));
+                });
+                // The noise floor 5 must arrive at 33 with it, and the spike rejection 4 at 36,
+                // left alone, must be written back.
+                Assert.Equal(5, standIn.Holding()[33]);
+                Assert.Equal(4, standIn.Holding()[36]);
             });
         }
 
@@ -179,15 +235,18 @@
             });
         }
 
-        [Fact]
-        public void UserTagOfWrongLengthIsRefusedAndNotWritten()
+        [Theory]
+        [InlineData("TANK1")]
+        [InlineData("TANK00012")]
+        [InlineData("T")]
+        public void UserTagOfWrongLengthIsRefusedAndNotWritten(string tag)
         {
             WithPanel((panel, standIn) =>
             {
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxSN") == "TANK0001"));
-                // Five characters, against the eight that fill the four tag words, must be refused
-                // with the user-tag message.
-                Ui.Field<TextBox>(panel, "textBoxSN").Text = "TANK1";
+                // Five, nine or one character, against the eight that fill the four tag words,
+                // must be refused with the user-tag message.
+                Ui.Field<TextBox>(panel, "textBoxSN").Text = tag;
                 string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "ButtonSetSN_Click"));
                 Assert.Contains(Resources.VALIDATE_USERTAG_FAIL, dialog);
                 Ui.Pump(500);
@@ -195,5 +254,32 @@
                 Assert.Empty(standIn.Holding());
             });
         }
+
+        [Fact]
+        public void UserTagIsWrittenAfterARefusal()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxSN") == "TANK0001"));
+                TextBox tag = Ui.Field<TextBox>(panel, "textBoxSN");
+                tag.Text = "TANK1";
+                string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "ButtonSetSN_Click"));
+                Assert.Contains(Resources.VALIDATE_USERTAG_FAIL, dialog);
+                Ui.Pump(500);
+                Assert.Empty(standIn.Holding());
+
+                // Once corrected to eight characters, the same button must write all four words;
+                // "TANK0002" ends with '0','2' = 0x3032 at 0x0223.
+                tag.Text = "TANK0002";
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "ButtonSetSN_Click");
+                    Assert.True(standIn.WaitHolding(0x0223, 0x3032));
+                });
+                Assert.Equal(0x5441, standIn.Holding()[0x0220]);
+                Assert.Equal(0x4E4B, standIn.Holding()[0x0221]);
+                Assert.Equal(0x3030, standIn.Holding()[0x0222]);
+            });
+        }
     }
 }
